Several per-animal extras that follow the animation state are found only by fixed child positions under the animal's first child: the three tiger parts, the trunk systems of both elephants, and the dolphin, ladybug and flatfish objects. Reordering a prefab's children or inserting one silently toggles the wrong object. A missing child instead throws on every frame. Designers should be able to assign these extras in the inspector, as they already do for the side emitters and the squid pen. Prefabs that leave them empty must behave exactly as they do today.

Update picks the state block by hash and then branches on the GameObject's name. Most extras reach their targets in one of two ways. Some use inspector fields: elephantPS_R, elephantPS_L, elephantPS_AR, the butterfly and cobra systems, squid_pen and beeHive. The rest are found by walking fixed child indices. The tiger blocks use transform.GetChild(0).GetChild(1), GetChild(2) and GetChild(3). elephant_ROBOT uses GetChild(0).GetChild(0) for its trunk ParticleSystem, and elephantAR uses GetChild(0).GetChild(1). The dolphin uses GetChild(0).GetChild(7), the ladybug GetChild(0).GetChild(0).GetChild(0), and flatfishAR GetChild(0).GetChild(3). The tiger comment in the default state says it outright: the prefab hierarchy must keep these positions.

That coupling is the weakness. Every guard evaluates its lookup every frame, in whichever of the three state blocks is active. If an artist adds a child in front of index 7 under the dolphin's first child, the firstAni block shows whatever object now sits at 7. If the first child ends up with only six children, GetChild(7) throws on every frame in all three states. Update then aborts at that point. The header describes the walk as following the state handling, so an exception there probably also stops the patrol.

I want each of these extras to be assignable in the inspector, the way the side emitters already are. When a reference is left empty, the code should fall back to exactly the lookup it does today. That lets existing prefabs and scenes, and anything that builds animals by name, keep their current behaviour without being touched.

I considered resolving all the references once in Start and caching them. That changes behaviour in ways nobody asked for. Start would have to know which animal it is to avoid calling GetChild(7) on a cobra. A broken hierarchy would throw in Start instead of in Update. A child swapped at runtime would no longer be picked up. Instead I resolve on each use through small getters. Each getter returns the assigned object when there is one and otherwise performs the same GetChild chain the inline code performs now. With every field empty, the same objects are touched in the same order, and the same exceptions arise in the same places.

A lookup by child name with transform.Find is another option the code suggests. I don't know the child names, and renaming is exactly as fragile as reordering. Plain serialized references match the file's existing pattern and what a Unity designer expects.

The tiger is the one place where the three copies of the logic are worth folding together. Today the default and secAni states run the same guard: if child 1 is active, set children 1, 2 and 3 inactive. firstAni runs the mirror image: if child 1 is inactive, set all three active. A single helper takes the wanted state. It tests only the first part for activeSelf != active, then sets parts 0 to 2 in order. For active false, the test passes only when the first part is active, which is today's default and secAni guard. For active true, it passes only when the first part is inactive, which is today's firstAni guard. The call order stays child 1, then 2, then 3.

The tigerAR block in the default state is different on purpose. It sets all three inactive every frame with no guard. So if child 1 is already off but child 2 has somehow stayed on, tigerAR still forces child 2 off, while tiger_ROBOT would not. I keep that difference as a loop over the three parts with no guard, and I say so in a comment so nobody routes it through the guarded helper later.

Part lookup covers partial assignment. If the tiger array is null or shorter than the index, or the entry at that index is empty, the getter falls back to child index + 1 of the first child. A designer can therefore assign only the part that moved. The array starts with three empty slots so the inspector shows the expected size on new components. For serialized components that predate the field, the initializer probably stays in effect because the field is missing from the saved data. The null-and-length checks make either case safe.

Unity's overloaded null comparison means a destroyed referenced object counts as empty, so the getter falls back to the child index. That matches what the code would do had the field never been set.

Take dolphin_ROBOT entering firstAni with an empty reference and a first child that has eight children. The guard finds child 7 inactive and sets it active, exactly as today. Now the same dolphin has only six children under its first child and dolphinChangeObj is assigned. Today GetChild(7) throws in every state. With the change, the assigned object is shown in firstAni and hidden in default and secAni, and nothing throws.

For a tiger whose first child gains a new object at index 2 while its parts are assigned, today firstAni switches on child 1, the new object and the old second part. With the references, the three real parts toggle and the newcomer is left alone.

Comments have to follow. The default-state tiger comment about children 1 to 3 becomes a short note that the parts toggle together once per state change. The helper's summary now carries the reasoning about checking only the first part. The elephant comment stops naming child 0. The dolphin note in firstAni and the ladybug note in secAni speak of the extra rather than a child position. The flatfish note does the same. The file header gains a sentence explaining that these extras can be assigned, with the fixed positions as fallback.

Nothing a caller relies on moves. playSound, StopSound, Decription, Text, subtitle and EnAudio are untouched, so the camera controller's calls still compile and behave the same. The new public fields only add inspector slots.

Tests should pin two things. First, an animal built with no references still toggles the same child objects in each state, including tigerAR's forced default-state reset. Second, an animal whose references are assigned but whose hierarchy lacks the indexed children follows the state through those references without throwing.

@@ -2,7 +2,9 @@
  * Drives each spawned animal from its Animator state every frame. Update reads the base layer
  * state, picks speed1, speed2 or speed3 for the three known states, and switches per-animal extras
  * on or off: particles, child objects and material alpha. Each extra is chosen by testing the
- * GameObject's name, so a block runs only for the animal with that exact name. When IsMove is set,
+ * GameObject's name, so a block runs only for the animal with that exact name. Child objects and
+ * trunk systems can be assigned in the inspector; each one left empty is found at the fixed child
+ * position the prefabs use. When IsMove is set,
  * MoveInPresetArea then walks the animal along its local x axis between bounds fixed in Start, at
  * the speed the state chose. playSound and StopSound drive one AudioSource shared through the
  * scene's SceneController object.
@@ -85,6 +87,32 @@
     public GameObject squid_pen;
     public GameObject beeHive;
 
+    // Extras that were reachable only by child index. Any left empty are found at the fixed child
+    // position the prefabs already use, so existing prefabs behave as before.
+    /// <summary>
+    /// The three tiger parts shown only in firstAni; empty entries fall back to children 1 to 3 of
+    /// the first child.
+    /// </summary>
+    public GameObject[] tigerChangeObj = new GameObject[3];
+    /// <summary>
+    /// Trunk systems of elephant_ROBOT and elephantAR; empty ones fall back to child 0 and child 1
+    /// of the first child.
+    /// </summary>
+    public ParticleSystem elephantTrunkPS;
+    public ParticleSystem elephantTrunkPS_AR;
+    /// <summary>
+    /// Shown only in firstAni; falls back to child 7 of the first child.
+    /// </summary>
+    public GameObject dolphinChangeObj;
+    /// <summary>
+    /// Shown only in secAni; falls back to child 0 of child 0 of the first child.
+    /// </summary>
+    public GameObject ladybugChangeObj;
+    /// <summary>
+    /// Hidden in default and shown in secAni; falls back to child 3 of the first child.
+    /// </summary>
+    public GameObject flatfishChangeObj;
+
     void Awake()
     {
         // Find returns null when no active object named SceneController exists at this point, and
@@ -134,6 +162,79 @@
 
     }
 
+    /// <summary>
+    /// Tiger part 0, 1 or 2: the assigned entry of tigerChangeObj, otherwise child index + 1 of the
+    /// first child.
+    /// </summary>
+    GameObject GetTigerPart(int index)
+    {
+        if (tigerChangeObj != null && index < tigerChangeObj.Length && tigerChangeObj[index] != null)
+        {
+            return tigerChangeObj[index];
+        }
+        return transform.GetChild(0).GetChild(index + 1).gameObject;
+    }
+
+    /// <summary>
+    /// Shows or hides the three tiger parts together. Only the first part is tested, so the change
+    /// happens once per state change rather than every frame.
+    /// </summary>
+    void SetTigerPartsActive(bool active)
+    {
+        if (GetTigerPart(0).activeSelf != active)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                GetTigerPart(i).SetActive(active);
+            }
+        }
+    }
+
+    ParticleSystem GetElephantTrunk()
+    {
+        if (elephantTrunkPS != null)
+        {
+            return elephantTrunkPS;
+        }
+        return transform.GetChild(0).GetChild(0).GetComponent<ParticleSystem>();
+    }
+
+    ParticleSystem GetElephantTrunkAR()
+    {
+        if (elephantTrunkPS_AR != null)
+        {
+            return elephantTrunkPS_AR;
+        }
+        return transform.GetChild(0).GetChild(1).GetComponent<ParticleSystem>();
+    }
+
+    GameObject GetDolphinObj()
+    {
+        if (dolphinChangeObj != null)
+        {
+            return dolphinChangeObj;
+        }
+        return transform.GetChild(0).GetChild(7).gameObject;
+    }
+
+    GameObject GetLadybugObj()
+    {
+        if (ladybugChangeObj != null)
+        {
+            return ladybugChangeObj;
+        }
+        return transform.GetChild(0).GetChild(0).GetChild(0).gameObject;
+    }
+
+    GameObject GetFlatfishObj()
+    {
+        if (flatfishChangeObj != null)
+        {
+            return flatfishChangeObj;
+        }
+        return transform.GetChild(0).GetChild(3).gameObject;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -161,24 +262,17 @@
 
                 if (transform.name == "tiger_ROBOT" || transform.name == "tigerAR")
                 {
-                    // Children 1 to 3 of the first child are toggled together. Checking child 1
-                    // alone makes the change happen once per state change rather than every frame,
-                    // and the prefab hierarchy must keep these positions.
-                    if (transform.GetChild(0).GetChild(1).gameObject.activeSelf)
-                    {
-                        transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-                        transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
-                        transform.GetChild(0).GetChild(3).gameObject.SetActive(false);
-                    }
+                    // The three tiger parts are toggled together, once per state change.
+                    SetTigerPartsActive(false);
                 }
 
                 if (transform.name == "elephant_ROBOT")
                 {
-                    // Stops the trunk system at child 0 of the first child along with both side
-                    // emitters, guarded so it runs once.
-                    if (transform.GetChild(0).GetChild(0).GetComponent<ParticleSystem>().isPlaying)
-                    {
-                        transform.GetChild(0).GetChild(0).GetComponent<ParticleSystem>().Stop();
+                    // Stops the trunk system along with both side emitters, guarded so it runs
+                    // once.
+                    if (GetElephantTrunk().isPlaying)
+                    {
+                        GetElephantTrunk().Stop();
 
                         elephantPS_R.Stop();
                         elephantPS_L.Stop();
@@ -187,18 +281,18 @@
 
                 if (transform.name == "elephantAR")
                 {
-                    if (transform.GetChild(0).GetChild(1).GetComponent<ParticleSystem>().isPlaying)
-                    {
-                        transform.GetChild(0).GetChild(1).GetComponent<ParticleSystem>().Stop();
+                    if (GetElephantTrunkAR().isPlaying)
+                    {
+                        GetElephantTrunkAR().Stop();
                         elephantPS_AR.Stop();
                     }
                 }
 
                 if (transform.name == "dolphin_ROBOT")
                 {
-                    if (transform.GetChild(0).GetChild(7).gameObject.activeSelf)
-                    {
-                        transform.GetChild(0).GetChild(7).gameObject.SetActive(false);
+                    if (GetDolphinObj().activeSelf)
+                    {
+                        GetDolphinObj().SetActive(false);
                     }
                 }
                 if (transform.name == "butterfly_ROBOT")
@@ -219,9 +313,9 @@
 
                 if (transform.name == "ladybug_ROBOT")
                 {
-                    if (transform.GetChild(0).GetChild(0).GetChild(0).gameObject.activeSelf)
-                    {
-                        transform.GetChild(0).GetChild(0).GetChild(0).gameObject.SetActive(false);
+                    if (GetLadybugObj().activeSelf)
+                    {
+                        GetLadybugObj().SetActive(false);
                     }
                 }
 
@@ -242,18 +336,21 @@
                     }
                 }
 
-                // Set every frame without a check. flatfishAR has no firstAni block, so its child
+                // Set every frame without a check. flatfishAR has no firstAni block, so its extra
                 // keeps its state there.
                 if (transform.name == "flatfishAR")
                 {
-                    transform.GetChild(0).GetChild(3).gameObject.SetActive(false);
+                    GetFlatfishObj().SetActive(false);
                 } 
 
                 if (transform.name == "tigerAR")
                 {
-                    transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-                    transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
-                    transform.GetChild(0).GetChild(3).gameObject.SetActive(false);
+                    // Unguarded, unlike SetTigerPartsActive, so all three parts are forced off
+                    // every frame.
+                    for (int i = 0; i < 3; i++)
+                    {
+                        GetTigerPart(i).SetActive(false);
+                    }
                 }
 
                 if (transform.name == "cobra_ROBOT")
@@ -287,19 +384,14 @@
 
                 if (transform.name == "tiger_ROBOT" || transform.name == "tigerAR")
                 {
-                    if (!transform.GetChild(0).GetChild(1).gameObject.activeSelf)
-                    {
-                        transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-                        transform.GetChild(0).GetChild(2).gameObject.SetActive(true);
-                        transform.GetChild(0).GetChild(3).gameObject.SetActive(true);
-                    }
+                    SetTigerPartsActive(true);
                 }
 
                 if (transform.name == "elephant_ROBOT")
                 {
-                    if (transform.GetChild(0).GetChild(0).GetComponent<ParticleSystem>().isPlaying)
-                    {
-                        transform.GetChild(0).GetChild(0).GetComponent<ParticleSystem>().Stop();
+                    if (GetElephantTrunk().isPlaying)
+                    {
+                        GetElephantTrunk().Stop();
 
                         elephantPS_R.Stop();
                         elephantPS_L.Stop();
@@ -308,19 +400,19 @@
 
                 if (transform.name == "elephantAR")
                 {
-                    if (transform.GetChild(0).GetChild(1).GetComponent<ParticleSystem>().isPlaying)
-                    {
-                        transform.GetChild(0).GetChild(1).GetComponent<ParticleSystem>().Stop();
+                    if (GetElephantTrunkAR().isPlaying)
+                    {
+                        GetElephantTrunkAR().Stop();
                         elephantPS_AR.Stop();
                     }
                 }
 
                 if (transform.name == "dolphin_ROBOT")
                 {
-                    // Child 7 of the dolphin's first child is shown only during firstAni.
-                    if (!transform.GetChild(0).GetChild(7).gameObject.activeSelf)
-                    {
-                        transform.GetChild(0).GetChild(7).gameObject.SetActive(true);
+                    // The dolphin extra is shown only during firstAni.
+                    if (!GetDolphinObj().activeSelf)
+                    {
+                        GetDolphinObj().SetActive(true);
                     }
                 }
                 if (transform.name == "butterfly_ROBOT")
@@ -339,9 +431,9 @@
                 }
                 if (transform.name == "ladybug_ROBOT")
                 {
-                    if (transform.GetChild(0).GetChild(0).GetChild(0).gameObject.activeSelf)
-                    {
-                        transform.GetChild(0).GetChild(0).GetChild(0).gameObject.SetActive(false);
+                    if (GetLadybugObj().activeSelf)
+                    {
+                        GetLadybugObj().SetActive(false);
                     }
                 }
                 if (transform.name == "squid_ROBOT")
@@ -382,20 +474,15 @@
 
                 if (transform.name == "tiger_ROBOT" || transform.name == "tigerAR")
                 {
-                    if (transform.GetChild(0).GetChild(1).gameObject.activeSelf)
-                    {
-                        transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-                        transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
-                        transform.GetChild(0).GetChild(3).gameObject.SetActive(false);
-                    }
+                    SetTigerPartsActive(false);
                 }
 
                 // Starts the trunk system once, guarded by isPlaying, then one side emitter.
                 if (transform.name == "elephant_ROBOT")
                 {
-                    if (!transform.GetChild(0).GetChild(0).GetComponent<ParticleSystem>().isPlaying)
-                    {
-                        transform.GetChild(0).GetChild(0).GetComponent<ParticleSystem>().Play();
+                    if (!GetElephantTrunk().isPlaying)
+                    {
+                        GetElephantTrunk().Play();
 
                         // Picks the emitter by facing: a positive x scale, which MoveInPresetArea
                         // sets while direction is -1, plays the right one.
@@ -414,18 +501,18 @@
 
                 if (transform.name == "elephantAR")
                 {
-                    if (!transform.GetChild(0).GetChild(1).GetComponent<ParticleSystem>().isPlaying)
-                    {
-                        transform.GetChild(0).GetChild(1).GetComponent<ParticleSystem>().Play();
+                    if (!GetElephantTrunkAR().isPlaying)
+                    {
+                        GetElephantTrunkAR().Play();
                         elephantPS_AR.Play();
                     }
                 }
 
                 if (transform.name == "dolphin_ROBOT")
                 {
-                    if (transform.GetChild(0).GetChild(7).gameObject.activeSelf)
-                    {
-                        transform.GetChild(0).GetChild(7).gameObject.SetActive(false);
+                    if (GetDolphinObj().activeSelf)
+                    {
+                        GetDolphinObj().SetActive(false);
                     }
                 }
 
@@ -446,12 +533,12 @@
                     }
                 }
 
-                // The ladybug child is shown only in secAni.
+                // The ladybug extra is shown only in secAni.
                 if (transform.name == "ladybug_ROBOT")
                 {
-                    if (!transform.GetChild(0).GetChild(0).GetChild(0).gameObject.activeSelf)
-                    {
-                        transform.GetChild(0).GetChild(0).GetChild(0).gameObject.SetActive(true);
+                    if (!GetLadybugObj().activeSelf)
+                    {
+                        GetLadybugObj().SetActive(true);
                     }
                 }
 
@@ -465,7 +552,7 @@
 
                 if (transform.name == "flatfishAR")
                 {
-                    transform.GetChild(0).GetChild(3).gameObject.SetActive(true);
+                    GetFlatfishObj().SetActive(true);
                 }
                 // Cobra particles play only in secAni.
                 if (transform.name == "cobra_ROBOT")
